The route is drawn as Catmull-Rom curves, but the distance that callers pass in is measured along straight chords between waypoints. As a result, the distance argument is not the distance actually travelled. On a bend, a fixed step in distance moves a helicopter much further in the middle of a segment than near its ends. Length also understates the real loop. Formation members that advance at a steady rate speed up and slow down, and gaps along the track are wrong. The cumulative distances, Length and the sampled positions should follow the curve that is actually flown.

Today CachePositionsAndDistances walks the relocated waypoints in pairs and adds the straight-line magnitude between neighbours to a running total. Each distances[i] is therefore a sum of chords. GetRoutePosition finds the first index whose cumulative distance reaches dist. It takes the previous index as p1n and turns dist into a segment parameter with Mathf.InverseLerp over the two chord distances. With smoothRoute true, that parameter goes straight into CatmullRom. So a dist one quarter of the way through a segment's chord becomes i = 0.25 on the curve, whatever the curve looks like.

That is only right when the segment is a straight line. A uniform Catmull-Rom segment is neither as long as its chord nor traversed at constant speed in its parameter. Take a simple S-bend with P0 = (0,0,-100), P1 = (0,0,0), P2 = (100,0,0) and P3 = (100,0,100). The chord from P1 to P2 is 100. The derivative of the curve is 0.5·(−P0+P2) at i = 0, which is (50,0,50), about 70.7 per unit of i. At i = 0.5 it is (125,0,-25), about 127.5. The same step in dist therefore moves the sample almost twice as far in the middle of the segment as at its ends. For dist = 25 into this segment, the current code uses i = 0.25. That yields (20.31, 0, 4.69), which lies only about 20.85 in a straight line from P1, so it is certainly less than 25 along the curve. On top of this, the whole segment is longer than 100, so the total in distances[19], which Length takes on its first query, is shorter than the loop that is flown.

The formation code advances each helicopter by asking GetRoutePoint for progressDistances[i] plus an offset. A steady rate of progress should mean a steady speed, and an offset in distance should mean a real gap along the track. With chord-based parameters neither holds on the curved parts of this loop, and many template points turn by tens of degrees. The fix belongs where the distances are made. Each segment's length has to be measured along the curve that GetRoutePosition draws for it. When a position is asked for, the distance inside a segment has to be turned back into the curve parameter through the same measurement.

I measure by sampling. For each segment k from points[k] to points[k+1], I evaluate CatmullRom at arcSamples even steps in the parameter, sum the chords between consecutive samples, and keep the running sums in one flat table, segmentArcLengths. Entry k·(arcSamples+1)+s holds the length from points[k] to parameter s/arcSamples, so each run starts at 0 and ends at that segment's length. The segment's total goes into the cumulative distances exactly as the chord did before. distances keeps its 20 entries and its meaning as cumulative distance from waypoint 0. Only the numbers become the distances actually flown. Sixteen samples per segment give a close enough length for curves this gentle, and the table stays tiny: 19 segments of 17 floats.

The neighbours used for measuring must be the same ones GetRoutePosition uses, or the table would describe a different curve. For segment k I take P0 at (k−1+n)%n, P1 at k, P2 at k+1 and P3 at (k+2)%n, with n the number of relocated waypoints. The end of segment 18 is points[19], the repeated start point. Its neighbour wraps to index 1, the same pair the present seam logic uses. Because a segment's shape depends on the points on both sides of it, the caching now reads every position first and then measures. The old single loop interleaved the two.

Inverting the table is a short forward scan. For a distance along a segment I find the first sample whose length reaches it, interpolate with Mathf.InverseLerp between that sample and the one before, and return (s−1+fraction)/arcSamples. A distance of 0 gives 0 and the segment's full length gives 1. Because InverseLerp clamps, a distance that overshoots slightly through float rounding still gives at most 1. A segment of zero length makes InverseLerp return 0, so nothing divides by zero.

In GetRoutePosition I stop going through the wrapped p1n. The segment index is point − 1, clamped at 0. Since Mathf.Repeat never returns a negative value and distances[0] is 0, point is 0 only for dist 0. Today that case wraps p1n to 18 and gets i = 1 on the last segment, which lands on points[0]. With the clamp, dist 0 is the start of segment 0, where CatmullRom at i = 0 gives P1 = points[0]. The position is the same, reached without the wrap. The distance passed into the table is dist minus distances[seg]. The while loop guarantees that dist does not exceed distances[seg+1], so the lookup stays inside that segment.

The curved branch then takes p0n = (seg−1+numPoints)%numPoints and p3n = (seg+2)%numPoints, and wraps p2n. These equal the old point−2 and point+1 forms whenever point ≥ 1, so segment selection changes only for dist 0. In the straight branch the old code recomputed p1n and p2n from point. I drop that repeat, since p1n = seg and p2n = seg + 1 are already what it produced. points has 20 entries, so index 19 needs no wrap there.

For smoothRoute false, measuring the curve would be wrong, because that branch draws straight lines and the chord is the exact length. MeasureSegment therefore fills the straight case with evenly spaced fractions of the chord. The table lookup then returns along divided by the chord, which is exactly the old InverseLerp result. distances is also unchanged in that mode, so the straight route keeps behaving identically.

The cumulative distances, the table and the positions are all rebuilt whenever RelocateWaypoint runs, because it already calls CachePositionsAndDistances after placing the points. That method already resets Length to 0, and the next query picks up the new total. ClearWaypoint nulls the cached arrays, so the new table is nulled with them. The doc comments on distances, on the caching and on the dist-to-segment example in GetRoutePosition describe chord sums and the wrap to 18. Those statements become false, so they are rewritten, and the file's header now says the distances follow the flown path.

Callers will notice this on curved routes. Length grows to the real loop length, GetRoutePosition and GetRoutePoint return points that advance evenly with dist, and GetNextWaypoint and getNextWaypointPercent switch at the curve-measured boundaries. The subclass probably reads the protected distances array for its own length calculation, so it will now see curve lengths too. That is the same quantity measured correctly, and its indexing is unchanged. The heading in GetRoutePoint is still the chord to a sample 0.1 further on, which is fine at that scale.

A test should build a route and check several things. distances[0] is 0 and distances[19] equals Length. Each segment's measured length is at least its chord. GetRoutePosition at every distances[k] returns points[k] within float tolerance. Equal steps in dist move the returned position by nearly equal straight-line amounts, even in the tightest turns. Dist 0 and a dist of exactly one lap both return waypoint 0.

@@ -3,7 +3,8 @@
  * along it by distance travelled. The constructor builds an 18-point template course.
  * createWaypoint stores the height and spacing and calls RelocateWaypoint, which turns the
  * template by the camera's yaw and offsets it from the camera's position. It also adds a start
- * point and caches positions and cumulative distances. All route queries read those cached arrays,
+ * point and caches positions and cumulative distances, measured along the path that
+ * GetRoutePosition actually follows. All route queries read those cached arrays,
  * so createWaypoint must run first. ClearWaypoint destroys every created GameObject and nulls the
  * arrays.
  */
@@ -47,10 +48,20 @@
 
   private Vector3[] points;
   /// <summary>
-  /// distances[k] is the summed straight-line length from waypoint 0 to point k; both cached arrays
-  /// have 20 entries.
+  /// distances[k] is the distance travelled from waypoint 0 to point k along the path that
+  /// GetRoutePosition draws (curves when smoothRoute is true, chords otherwise); both cached
+  /// arrays have 20 entries.
   /// </summary>
   protected float[] distances;
+  /// <summary>
+  /// Number of even parameter steps each segment is split into when its length is measured.
+  /// </summary>
+  private const int arcSamples = 16;
+  /// <summary>
+  /// For segment k, entry k*(arcSamples+1)+s holds the path length from points[k] to the segment
+  /// parameter s/arcSamples; each segment's run starts at 0 and ends at that segment's length.
+  /// </summary>
+  private float[] segmentArcLengths;
 
   public float Length { get; private set; }
 
@@ -99,6 +110,7 @@
     this.relocWaypoints = null;
     this.points = null;
     this.distances = null;
+    this.segmentArcLengths = null;
   }
 
   /// <summary>
@@ -193,23 +205,29 @@
 		// One extra slot repeats waypoint 0 so the last segment closes the loop. The final
 		// distances entry is then the full loop length, which Length takes again on the next query.
 		this.Length = 0;
-		this.points = new Vector3[relocWaypoints.Length + 1];
-		this.distances = new float[relocWaypoints.Length + 1];
-
+		int n = relocWaypoints.Length;
+		this.points = new Vector3[n + 1];
+		this.distances = new float[n + 1];
+		this.segmentArcLengths = new float[n * (arcSamples + 1)];
+
+    // Every position is read before any length, since a curved segment's shape depends on the
+    // points on either side of it as well.
+    for (int i = 0; i < this.points.Length; ++i)
+    {
+      var t = this.relocWaypoints[i % n];
+      if (t != null)
+        points[i] = t.position;
+    }
+
+    // Segment k runs from points[k] to points[k + 1]; its length is the distance travelled along
+    // the path GetRoutePosition draws for it, not the chord between its ends.
     float accumulateDistance = 0;
-    for (int i = 0; i < this.points.Length; ++i)
-    {
-			var t1 = this.relocWaypoints[(i + 0) % this.relocWaypoints.Length];
-			var t2 = this.relocWaypoints[(i + 1) % this.relocWaypoints.Length];
-      if (t1 != null && t2 != null)
-      {
-          Vector3 p1 = t1.position;
-          Vector3 p2 = t2.position;
-          points[i] = relocWaypoints[i % relocWaypoints.Length].position;
-          distances[i] = accumulateDistance;
-          accumulateDistance += (p1 - p2).magnitude;
-      }
-    }
+    for (int k = 0; k < n; ++k)
+    {
+      distances[k] = accumulateDistance;
+      accumulateDistance += MeasureSegment(k);
+    }
+    distances[n] = accumulateDistance;
 
   }
 
@@ -279,19 +297,22 @@
     while (this.distances[point] < dist)
         ++point;
 
-    // Example: dist halfway between distances[3] and distances[4] gives point 4, p1n 3 and i 0.5.
-    // For dist 0, p1n wraps to 18, and InverseLerp from distances[18] to distances[0] yields 1,
-    // landing on waypoint 0.
-    this.p1n = ((point - 1) + this.numPoints) % this.numPoints;
-    this.p2n = point;
-    this.i = Mathf.InverseLerp(this.distances[this.p1n], this.distances[this.p2n], dist);
+    // The position lies on the segment from seg to seg + 1. Only dist 0 stops at point 0, and
+    // that is the start of segment 0, so it still lands on waypoint 0. Example: dist halfway
+    // between distances[3] and distances[4] gives point 4 and segment 3, and the result is the
+    // point half of that segment's measured length along it.
+    int seg = Mathf.Max(point - 1, 0);
+    this.p1n = seg;
+    this.p2n = seg + 1;
+    this.i = SegmentParameter(seg, dist - this.distances[seg]);
 
     if (this.smoothRoute)
     {
-        // Point 19 maps to index 0, which has the same position as points[19], and its next
-        // neighbour maps to 1, so the curve stays smooth across the seam.
-        this.p0n = ((point - 2) + this.numPoints) % this.numPoints;
-        this.p3n = (point + 1) % this.numPoints;
+        // Segment 18 ends at points[19], which has the same position as index 0; the end index
+        // and its next neighbour wrap to 0 and 1, so the curve stays smooth across the seam. These
+        // are the same neighbours MeasureSegment used for this segment.
+        this.p0n = (seg - 1 + this.numPoints) % this.numPoints;
+        this.p3n = (seg + 2) % this.numPoints;
         this.p2n = this.p2n % this.numPoints;
         P0 = this.points[this.p0n];
         P1 = this.points[this.p1n];
@@ -302,8 +323,6 @@
     }
     else
     {
-      this.p1n = ((point - 1) + this.numPoints) % this.numPoints;
-      this.p2n = point;
         return Vector3.Lerp(points[this.p1n],points[this.p2n],this.i);
     }
 
@@ -320,6 +339,51 @@
                 (-p0 + 3 * p1 - 3 * p2 + p3) * i * i * i
             );
   }
+  /// <summary>
+  /// Fills segment k's run of segmentArcLengths and returns the segment's full length. Straight
+  /// segments are exactly their chord; curved ones are summed over arcSamples short chords of the
+  /// same Catmull-Rom curve GetRoutePosition evaluates.
+  /// </summary>
+  private float MeasureSegment(int k){
+    int n = this.points.Length - 1;
+    int baseIndex = k * (arcSamples + 1);
+    Vector3 p1 = this.points[k];
+    Vector3 p2 = this.points[k + 1];
+    if (!this.smoothRoute)
+    {
+      float chord = (p2 - p1).magnitude;
+      for (int s = 0; s <= arcSamples; ++s)
+        this.segmentArcLengths[baseIndex + s] = chord * s / arcSamples;
+      return chord;
+    }
+    Vector3 p0 = this.points[(k - 1 + n) % n];
+    Vector3 p3 = this.points[(k + 2) % n];
+    float length = 0;
+    Vector3 previous = p1;
+    this.segmentArcLengths[baseIndex] = 0;
+    for (int s = 1; s <= arcSamples; ++s)
+    {
+      Vector3 current = CatmullRom(p0, p1, p2, p3, (float)s / arcSamples);
+      length += (current - previous).magnitude;
+      this.segmentArcLengths[baseIndex + s] = length;
+      previous = current;
+    }
+    return length;
+  }
+
+  /// <summary>
+  /// Segment parameter in segment k at the given distance past points[k], read from the measured
+  /// lengths; 0 gives 0 and the segment's full length gives 1.
+  /// </summary>
+  private float SegmentParameter(int k, float along){
+    int baseIndex = k * (arcSamples + 1);
+    int s = 1;
+    while (s < arcSamples && this.segmentArcLengths[baseIndex + s] < along)
+      ++s;
+    float fraction = Mathf.InverseLerp(this.segmentArcLengths[baseIndex + s - 1], this.segmentArcLengths[baseIndex + s], along);
+    return (s - 1 + fraction) / arcSamples;
+  }
+
   public Transform[] getWayPoints(){
     return this.relocWaypoints;
   }
